Every time the attachment cell is handed data, it looks up the item's config, redraws the hero head or item icon and toggles both views, even when it is already showing exactly that attachment. In a scrolling list this binding is the hot path, so the repeated work costs frame time for no visible gain. Handing a cell what it already shows should be cheap. A different item, or a different count where the count is on display, must still appear at once, and tooltips and the list's own bookkeeping must behave as before.

SetData treats every call as if the cell were blank. It casts the argument, sets m_fashionData and m_itemData to null, fetches the ItemObj for the item id and, after drawing, calls SetActive on both m_uiItem and m_heroHead. Nothing compares the incoming attachment with the one on show. The cell sits in a scrolling list, so the list probably binds it again on refreshes as well as when it really changes rows, and in the first case all of that produces the same picture.

The output depends on very little. By the header comment, a hero-card item shows a hero head with the hero's default outfit, and anything else shows an item icon with a count. Item id and count therefore decide the whole picture, and for hero cards the id alone does. If the cell remembers the id and count it last finished drawing, it can tell cheaply that there is nothing to do.

I remember the two numbers rather than the data object. EmailAttachmentCellData has public mutable fields, so a caller could alter the count on the same instance and bind it again, and a reference comparison would wrongly leave the old count up. The opposite case matters too: the bag code fills new EmailAttachmentCellData objects from its options, so equal attachments can arrive as distinct instances, and a value comparison catches those. Keeping only the config lookup would be a smaller step, but it would leave the redraw in place, which is probably the larger share.

Take an ordinary item with id 1001 and count 5, bound twice in a row. Today the second call clears the two fields, looks up 1001 again, redraws and calls SetActive twice. With the new check, the second call finds m_drawnItemId at 1001 and m_drawnCount at 5, skips DrawAttachment and goes straight to base.SetData. If the third binding is 1001 with count 8, the counts differ, the item is no hero card, and the cell draws in full. A hero card with id 2001 going from count 1 to count 2 is skipped, because the hero head shows no count.

A draw that throws needs care. If the config lookup fails for a new id, the remembered numbers would still describe the previous item while the fields had already been partly replaced, and binding the previous item again would be skipped by mistake. So DrawAttachment clears m_isDrawn before it touches anything and sets it only after both SetActive calls. A separate flag also avoids reserving some item id as meaning nothing drawn. An argument of the wrong type still ends in a NullReferenceException on reading itemId, whether or not the cell has drawn before.

Some things must happen on every call regardless. m_cellData is still assigned first, so it always points at the latest object, including when a hero card arrives with a new count and the draw is skipped. base.SetData still receives the argument each time and its result is still returned, since the list may rely on that. On a skipped draw m_itemObj, m_itemData and m_fashionData keep the values belonging to the same item, so the tooltip type check mentioned in the header still has what it needs.

The skip assumes that nobody else changes the two views behind the cell's back, and that neither view drops its content when the cell is disabled and enabled again by the list. Both fields are private, which makes the first probable, but UIItem and UIHeroHead still have to be checked for the second. It also assumes that item config does not change while a cell is alive.

A test should bind the same id and count through two different objects and confirm that the second binding draws nothing while base.SetData still runs. It should also change the count on one reused object and see the new number, switch between an item and a hero card and find exactly one view active, and bind a valid item again after a failed lookup to confirm a full draw.

@@ -2,7 +2,8 @@
  * Draws one email attachment in a scrolling list and shows a tooltip while it is pressed. SetData
  * looks up the item's config: hero-card items show a hero head with the hero's default outfit, and
  * all others show an item icon with a count. The pointer handlers pick the hero or item tooltip by
- * the same type check, so SetData must run before any press.
+ * the same type check, so SetData must run before any press. A cell that is handed the attachment
+ * it already shows keeps its views as they are instead of drawing them again.
  */
 using Assets.Scripts.lib.superList;
 using jalvonia.game.common.manager;
@@ -20,6 +21,11 @@
         private ItemData m_itemData;
         private FashionData m_fashionData;
 
+        // What the views show now; the two numbers mean nothing while m_isDrawn is false.
+        private bool m_isDrawn;
+        private int m_drawnItemId;
+        private int m_drawnCount;
+
         [UIChildAttribute("Panel_item")]
         private UIItem m_uiItem;
 
@@ -34,11 +40,42 @@
 
         /// <summary>
         /// _data must be an EmailAttachmentCellData; with any other type the `as` cast yields null,
-        /// and reading itemId throws NullReferenceException.
+        /// and reading itemId throws NullReferenceException. The views are drawn only when the
+        /// attachment differs from the one on show.
         /// </summary>
         public override bool SetData(object _data)
         {
             m_cellData = _data as EmailAttachmentCellData;
+
+            if (!IsAlreadyDrawn())
+            {
+                DrawAttachment();
+            }
+
+            return base.SetData(_data);
+        }
+
+        /// <summary>
+        /// Compares values, not references, because a caller may reuse and change one data object.
+        /// A hero head shows no count, so for hero cards the item ID alone decides.
+        /// </summary>
+        private bool IsAlreadyDrawn()
+        {
+            if (!m_isDrawn || m_cellData.itemId != m_drawnItemId)
+            {
+                return false;
+            }
+
+            return m_cellData.count == m_drawnCount || m_itemObj.type_big == (int)ItemType.ITEM_FRIEND;
+        }
+
+        /// <summary>
+        /// Looks up the config of the current attachment and fills the matching view.
+        /// </summary>
+        private void DrawAttachment()
+        {
+            // Cleared first, so a draw that throws is never taken for a finished one.
+            m_isDrawn = false;
 
             m_fashionData = null;
             m_itemData = null;
@@ -60,7 +97,9 @@
             m_uiItem.gameObject.SetActive(m_itemObj.type_big != (int)ItemType.ITEM_FRIEND);
             m_heroHead.gameObject.SetActive(m_itemObj.type_big == (int)ItemType.ITEM_FRIEND);
 
-            return base.SetData(_data);
+            m_drawnItemId = m_cellData.itemId;
+            m_drawnCount = m_cellData.count;
+            m_isDrawn = true;
         }
 
         /// <summary>
